Every research core visual returned to the pool is kept forever, switched off, so one large research build leaves its peak number of idle copies in the scene for the rest of the session. We want a per-pool setting, `maxInactiveSize`, that limits how many idle visuals individual returns may build up. Unset pools must behave as today, and clearing the whole pool stays exempt.

Both `FreeInstanceFromPool` and `DestroyInstance` end the same way: the target goes into `inactiveObjs`, leaves `activeObjs`, and its GameObject is switched off. Despite its name, `DestroyInstance` only calls `SetBuilderDestroy` first and then keeps the object like the other method does. Neither looks at how many idle visuals are already held, so the idle list can grow with every return. The only size setting beside them is `initPoolSize`, and nothing in these two methods puts a ceiling on what is kept.

I add a serialized `maxInactiveSize` next to `initPoolSize` and let both return methods share one private helper, `ReturnToInactive`, because their last three statements are identical and the limit has to mean the same thing in both. A visual that finds room is stored as before; one that does not is removed from the active set, switched off and destroyed. I prefer this to a loop that trims the list down to the limit: such a loop could throw away copies that were made ahead of time, whereas this only ever discards the visual being returned. A separate trim method would also work, but it would do nothing until some caller used it.

Take a pool with two idle visuals, one of the active ones being freed. Today the idle list goes to three. With `maxInactiveSize` at 2, the check `inactiveObjs.Count < maxInactiveSize` is false, so the list stays at two and the third GameObject is destroyed. With the field at its default of 0, the visual is kept and the list goes to three, exactly as now. Zero and negative values both mean no limit, so existing serialized pools need no new value. A discard needs at least one idle visual already in the list, so it can never leave the pool empty.

The builder also calls `ClearAll` and `InitPrefabs`, the latter with the number of core units, probably to have enough copies ready for a rebuild. Capping there would likely destroy visuals only to instantiate them again, so I leave both alone and say so in the field's comment. The idle count can therefore still exceed the limit after a clear. The real risk is a caller that holds on to a returned visual: the builder frees `rootObj` and elsewhere adds `rootObj` to `activeObjs`, so whether that reference can outlive the return still has to be checked before a limit is set on that pool.

Tests should pin down that a limit of 0 keeps every return, that a limit of 2 keeps the second idle visual and destroys the third, and that this holds through both return methods. A second return of a discarded visual should do nothing, since the `activeObjs.Contains` guard already rejects it. `Object.Destroy` takes effect at the end of the frame, so the test has to wait a frame before checking that the object is gone.

@@ -2,7 +2,8 @@
  * Pools research core preview visuals as instantiated prefab copies under one parent, split
  * between an active set and an inactive list. GetNewInstance hands visuals out and prefers reusing
  * an inactive one. FreeInstanceFromPool, DestroyInstance and ClearAll move visuals back to the
- * inactive list. InitPrefabs grows the pool up to a requested total and never shrinks it.
+ * inactive list, except that the first two destroy the visual once maxInactiveSize is reached.
+ * InitPrefabs grows the pool up to a requested total and never shrinks it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
 
     [SerializeField]
     public int initPoolSize;
+
+    /// <summary>
+    /// How many inactive visuals may be held before individually returned ones are destroyed
+    /// instead of kept. Zero or less means no limit. ClearAll and InitPrefabs ignore it.
+    /// </summary>
+    [SerializeField]
+    public int maxInactiveSize;
 
     /// <summary>
     /// A set, so adding the same visual twice keeps a single entry.
@@ -124,9 +132,7 @@
         // nothing.
         if (activeObjs.Contains(target))
         {
-            inactiveObjs.Add(target);
-            activeObjs.Remove(target);
-            target.gameObject.SetActive(false);
+            ReturnToInactive(target);
         }
     }
 
@@ -138,9 +144,25 @@
             // Unlike FreeInstanceFromPool, this also zeroes myModels through SetBuilderDestroy
             // before deactivating.
             target.SetBuilderDestroy();
+            ReturnToInactive(target);
+        }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ReturnToInactive(ResearchCoreVisuals target)
+    {
+        // Only the returned visual is ever discarded; visuals already in the list stay there even
+        // when it is over the limit.
+        bool keep = maxInactiveSize <= 0 || inactiveObjs.Count < maxInactiveSize;
+        if (keep)
+        {
             inactiveObjs.Add(target);
-            activeObjs.Remove(target);
-            target.gameObject.SetActive(false);
+        }
+        activeObjs.Remove(target);
+        target.gameObject.SetActive(false);
+        if (!keep)
+        {
+            Object.Destroy(target.gameObject);
         }
     }
 }
